The image strips can only be fetched whole, so code that wants one picture, such as the zoom-in image, must cut it out itself and know the image width. Let framework code get a single image from a strip by position, rejecting positions the strip does not hold.

ViewImages, DocumentImages and ZoomImages each hand back the complete strip as one Bitmap, and only the class summary comment says how wide a single image is, while nothing says how to reach one. The framework already thinks in positions: the zoom-in and zoom-out button commands are obtained with 0 and 1 together with the zoom strip's ID. Anyone who wants the same picture outside a command has to repeat the 16-pixel arithmetic, and that knowledge belongs next to the strips.

I want one helper, GetStripImage, that takes a strip and a zero-based index and returns a separate Bitmap. One property per picture would need a new member for every image and would fix the order of each strip in code. Passing the strip in rather than a resource key leaves naming the resource to the existing typed properties, and lets a caller read a strip once and cut several images from it. The caller keeps ownership of the strip and also owns the image it gets, so the comment should say so.

The index check divides the strip width by the image width instead of multiplying the index, so a huge index cannot overflow its way past it. Take a strip 32 pixels wide. Today ZoomImages would give all 32 pixels whichever picture is wanted; with the helper, index 1 gives the 16 pixels starting at x = 16, and index 2 throws ArgumentOutOfRangeException because 32 / 16 is 2. A 40-pixel strip also holds two images, since the last 8 pixels do not make a whole one. The copy takes the strip's full height and pixel format, so no second size has to be assumed.

The exception type needs the System namespace imported. The existing properties keep returning whole strips, so the ImageStrips registrations are unaffected. A test should build a two-image strip with a different colour in each half, check the size and colour at 0 and 1, and pin down that -1 and 2 are rejected.

@@ -4,6 +4,7 @@
  * under a key equal to its own name each time it is read. Strings therefore follow the current UI
  * culture at the moment of the call, and nothing is cached except the manager itself.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 
@@ -74,5 +75,23 @@
         internal static Bitmap DocumentImages { get { return (Bitmap)ResourceManager.GetObject("DocumentImages"); } }
         internal static Bitmap ZoomImages { get { return (Bitmap)ResourceManager.GetObject("ZoomImages"); } }
         internal static Bitmap clear_all { get { return (Bitmap)ResourceManager.GetObject("clear_all"); } }
+
+        /// <summary>
+        /// Width in pixels of one image within a strip.
+        /// </summary>
+        private const int StripImageWidth = 16;
+
+        /// <summary>
+        /// Copies the image at the zero-based index out of a strip. The strip is left as it is, and
+        /// the caller owns both the strip and the returned Bitmap. Pixels at the end of the strip
+        /// that don't fill a whole image are not counted as one.
+        /// </summary>
+        internal static Bitmap GetStripImage(Bitmap strip, int index)
+        {
+            if (index < 0 || index >= strip.Width / StripImageWidth)
+                throw new ArgumentOutOfRangeException("index");
+            Rectangle area = new Rectangle(index * StripImageWidth, 0, StripImageWidth, strip.Height);
+            return strip.Clone(area, strip.PixelFormat);
+        }
     }
 }
